The audio call, video call and video settings buttons on the conversation toolbar each carry their own full copy of the same routine: check that the server is activated, create the remote controller, show the call warning otherwise, and write any exception to the console. The two call buttons are identical apart from the media mode. A fix to the check, the warning or the error handling has to be made three times, and a missed copy would make the buttons disagree. Each rule should be stated once, with every button behaving exactly as it does today.

The three handlers CallButton_Click, VideoButton_Click and VideoSettings_Click share one skeleton. Each opens a try block, asks LocalFactory.IsServerActivated(), creates a MocRemoteController when the answer is true, calls GARTARELApplication.ShowCallWarning(false) when it is not, and catches Exception to write it with Console.WriteLine. What really distinguishes one button from another is one to three statements in the middle, and those are buried under the scaffolding.

The two call handlers are closer still. Both cast PresentationSource.FromVisual(this) to HwndSource and pass hwnd.Handle to PlaceCallFromConversationWindowAsync; only MediaMode.Audio against MediaMode.AudioVideo differs. The comment in the audio handler says as much, telling the reader that the media mode is the only difference from the video button. A comment that has to vouch for two bodies being equal is a good sign that there should be one body.

The cost is in maintenance rather than in any wrong behaviour now. If someone changes what happens when the server is not activated, or how a failure is reported, they have to find and alter three places, and nothing in the compiler complains if they stop at two. The buttons sit on the same toolbar, so a user would notice one of them warning differently from its neighbours.

There are two levels of repetition, so I want two private methods. RunWhenServerActivated owns the check, the controller creation, the warning and the catch, and takes the specific work as an Action<MocRemoteController>. PlaceCall takes a MediaMode, finds the window handle and makes the call request through the first method. The call handlers then become one line each, and the settings handler keeps only its own three calls.

I considered a smaller step: only PlaceCall, leaving the settings handler alone. That removes the most obvious copy but still leaves the check and the catch written twice, which is the part most likely to drift. I also considered a method returning a controller or null, with each handler testing the result. It would centralise the check and the warning, but every handler would still need its own try block and a null test, so the delegate is the better fit. Pointing both call buttons at one handler that inspects sender is worse again, since the markup probably binds the existing handler names and the media mode would have to be inferred from the control.

The order of operations matters and I keep it. Today the activation check comes first, then the controller is constructed, then the window handle is looked up. With the delegate, RunWhenServerActivated checks, constructs the controller and passes it in, and the lambda in PlaceCall does the lookup and the request. Nothing touches PresentationSource or the controller when the server is not activated, exactly as now. For settings, OpenManagementWindowAsync still precedes GetManagementWindowHandle, and SetForegroundWindow still comes last.

The exception boundary needs the same care. The window lookup has to stay inside the lambda rather than run in PlaceCall before the shared method is entered. If the control has no presentation source, the cast yields null and hwnd.Handle throws a NullReferenceException, which the present catch writes to the console. Resolving the handle outside the lambda would let that exception escape into the click event, and it would also do the lookup when the server is not activated. Inside the lambda, it is caught in the same way as today.

The lambdas must also stay ordinary ones and not become async. Two of the controller methods have names ending in Async, which may tempt someone to await them, but an async lambda converted to an Action is async void, and its exceptions would bypass the catch. The present handlers simply call these methods and move on, so the new code does too. Whatever a call does after it returns is as unobserved as it is now; changing that would be a different task.

Take a click on the audio button with the server activated and a window whose handle is, say, 0x1234. Under the present lines a controller is created and receives PlaceCallFromConversationWindowAsync with MediaMode.Audio and 0x1234. Under the new lines CallButton_Click calls PlaceCall(MediaMode.Audio), the check returns true, a fresh controller is handed to the lambda, and it receives the same two arguments. The video button differs only in passing MediaMode.AudioVideo.

Now take the same click when IsServerActivated() returns false. At present the else branch calls ShowCallWarning(false) and nothing else happens. Afterwards the shared method takes its own else branch, makes the same call with the same argument, and never invokes the lambda. If the check itself throws, both forms write the exception to the console and show no warning, because the check sits inside the try in both.

The public surface does not move. The toolbar is created elsewhere in the program through its parameterless constructor and held in a property, and neither is affected. The handler names and signatures stay as they are, and both new methods are private. RunWhenServerActivated can be static since it uses nothing of the instance, while PlaceCall needs this for the window lookup. The comment about the native handle moves to PlaceCall, losing the sentence that compares the two buttons, because there the media mode is simply a parameter.

A test here should pin down the outcomes per button rather than the helper: activated gives exactly one call request with the right media mode and the hosting window's handle; not activated gives one warning and no controller work; a throwing step does not propagate. LocalFactory and GARTARELApplication are reached statically and the controller is created in place, so automating this probably needs seams that do not belong in this change. Clicking each of the three buttons in both server states, and checking that settings still brings its window to the front, is a reasonable manual check.

@@ -31,72 +31,25 @@
 
         private void CallButton_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (LocalFactory.IsServerActivated())
-                {
-                    var remoteController = new MocRemoteController();
-                    // The native handle of the window hosting this control is passed along with
-                    // the call request. The only difference from the video button is the
-                    // MediaMode.
-                    var hwnd = PresentationSource.FromVisual(this) as HwndSource;
-                    remoteController.PlaceCallFromConversationWindowAsync(MediaMode.Audio, hwnd.Handle);
-                }
-                else
-                {
-                    GARTARELApplication.ShowCallWarning(false);
-                }
-            }
-            catch(Exception exc)
-            {
-                Console.WriteLine(exc);
-            }
+            PlaceCall(MediaMode.Audio);
         }
 
         private void VideoButton_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (LocalFactory.IsServerActivated())
-                {
-                    var remoteController = new MocRemoteController();
-                    var hwnd = PresentationSource.FromVisual(this) as HwndSource;
-                    remoteController.PlaceCallFromConversationWindowAsync(MediaMode.AudioVideo, hwnd.Handle);
-                }
-                else
-                {
-                    GARTARELApplication.ShowCallWarning(false);
-                }
-            }
-            catch(Exception exc)
-            {
-                Console.WriteLine(exc);
-            }
+            PlaceCall(MediaMode.AudioVideo);
         }
 
         private void VideoSettings_Click(object sender, RoutedEventArgs e)
         {
-            try
+            RunWhenServerActivated(remoteController =>
             {
-                if (LocalFactory.IsServerActivated())
-                {
-                    var remoteController = new MocRemoteController();
-                    // Opens the management window on its VideoSettings panel, then brings that
-                    // window's handle to the foreground.
-                    remoteController.OpenManagementWindowAsync(ManagementPanel.VideoSettings);
+                // Opens the management window on its VideoSettings panel, then brings that
+                // window's handle to the foreground.
+                remoteController.OpenManagementWindowAsync(ManagementPanel.VideoSettings);
 
-                    var hwnd = remoteController.GetManagementWindowHandle();
-                    Shared.Utils.WinAPI.SetForegroundWindow(hwnd);
-                }
-                else
-                {
-                    GARTARELApplication.ShowCallWarning(false);
-                }
-            }
-            catch(Exception exc)
-            {
-                Console.WriteLine(exc);
-            }
+                var hwnd = remoteController.GetManagementWindowHandle();
+                Shared.Utils.WinAPI.SetForegroundWindow(hwnd);
+            });
         }
 
         private void MenuButton_Click(object sender, RoutedEventArgs e)
@@ -123,6 +76,38 @@
             // Marking the event handled stops the right button from reaching the button's default
             // handling.
             e.Handled = true;
+        }
+
+        private void PlaceCall(MediaMode mediaMode)
+        {
+            RunWhenServerActivated(remoteController =>
+            {
+                // The native handle of the window hosting this control is passed along with
+                // the call request.
+                var hwnd = PresentationSource.FromVisual(this) as HwndSource;
+                remoteController.PlaceCallFromConversationWindowAsync(mediaMode, hwnd.Handle);
+            });
+        }
+
+        private static void RunWhenServerActivated(Action<MocRemoteController> action)
+        {
+            // The action runs inside the try block, so its exceptions end up on the console as
+            // well and never leave the click handler.
+            try
+            {
+                if (LocalFactory.IsServerActivated())
+                {
+                    action(new MocRemoteController());
+                }
+                else
+                {
+                    GARTARELApplication.ShowCallWarning(false);
+                }
+            }
+            catch(Exception exc)
+            {
+                Console.WriteLine(exc);
+            }
         } 
     }
 }
